The Reverse String primitive reverses a string one `char` at a time, which damages text where one visible character takes several `char` values. An emoji stored as a surrogate pair comes out with its halves swapped, so the output is no longer valid Unicode. An accent written as a combining mark moves onto a different letter.

Reversing should keep each such character whole and change only the order of the characters. A string holding just one of them should come out unchanged. Null, empty and plain text input should give the same results as today.

The code that `Compile` generates treats a string as a sequence of `char` values. It stores `Length` in `loopCounter`, decrements the counter, reads one `char` through the `Chars` getter and appends it to a `StringBuilder`. That is correct as long as every character a user sees is exactly one `char`. In .NET strings this does not always hold, because characters above U+FFFF take two `char` values and an accented letter can be a base letter followed by a combining mark.

Take the single emoji U+1F600, stored as D83D followed by DE00. Its `Length` is 2, so the `Ble_S` comparison against 1 does not branch and the loop runs. It appends DE00 first and D83D second. A low surrogate followed by a high surrogate is not valid UTF-16, so a later encoding step would probably replace both or reject them. The user reverses a string of one character and gets back something that is not a character at all.

The second case is less obvious because the output stays valid. The string "e", U+0301, "x" has `Length` 3 and displays as an accented e followed by x. The present loop appends "x", then U+0301, then "e", so the accent now belongs to the x. Nothing fails, but the text is wrong.

Both cases have the same cause, which is the unit of iteration. The framework already has a type for the right unit: `StringInfo` in `System.Globalization` splits a string into text elements, counts them through `LengthInTextElements` and returns them through `SubstringByTextElements`. If the counter starts at the element count and each pass appends one whole element, the countdown structure can stay as it is. The emoji then has a count of 1, takes the branch to the label for short strings and is output unchanged. The string "e", U+0301, "x" has a count of 2, so the loop appends "x" and then "e" with U+0301, and the accent stays on its letter.

A narrower option is to stay with `char` values and test for a surrogate pair inside the loop. That would fix the emoji and leave the accent wrong, and it needs extra branches in the emitted IL. It would also call a static method through `generator.EmitCall`, while the calls I am replacing there are all instance calls. Whether the wrapper picks the right call opcode for a static method would have to be checked. `StringInfo` needs only a constructor, a property getter and an instance method, so it uses the same kinds of emit calls that the string and the builder already use.

The builder capacity needs care. Today `loopCounter` holds the string length and is passed straight to the `StringBuilder` constructor. Once the counter holds text elements, it can be smaller than the number of `char` values to be written: 2 against 3 for the accent example. The result would still be correct, but the builder might have to grow, and the comment promising that it never does would be false. I therefore load the string again and take its `Length` for the capacity.

The edge cases around the loop hold. A null string takes the `Brfalse_S` branch before any `StringInfo` is constructed, which matters because that constructor rejects null. An empty string has zero text elements, so it still satisfies the less-or-equal comparison with 1 and skips the loop. The label for that path, `singleLengthStringLabel`, gets a name based on elements, because a string that takes it may now be longer than one `char`.

The emitted branches use the short forms, whose targets must lie within a signed byte of offset. The setup before the loop grows by one constructor call, one local and one extra length call, while the loop body stays about the same size. By my estimate the distance from `Brfalse_S` to its target stays below 127 bytes, so I keep the short opcodes. A test that compiles and runs the primitive would confirm this.

There is a cost. Each pass now creates a small substring instead of reading one `char`, so reversing long plain text allocates more. I accept that because a second path for plain text would need its own scan and more generated code. The exact element boundaries also follow the runtime: newer .NET versions treat a carriage return plus line feed as one element, so on those the pair would keep its order.

Tests should pin "abc" giving "cba", and null and empty both giving an empty string. They should also cover the single emoji coming back unchanged, an emoji between two letters keeping its surrogate order, and the accent example. One further property is worth recording: reversing twice does not always restore the input. A string that starts with a lone combining mark attaches it to the preceding letter after the first reversal, and the second one keeps them together.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -13,6 +14,10 @@
     /// <summary>
     /// Reverse String primitive.
     /// </summary>
+    /// <remarks>
+    /// The string is reversed by text element rather than by <see cref="char"/>, so surrogate pairs
+    /// stay valid and combining marks stay on their base character.
+    /// </remarks>
     public class ReverseString : Primitive
     {
         /// <summary>
@@ -47,27 +52,38 @@
                 // A null string branches to the empty-string result, so the output is never null.
                 generator.Emit(OpCodes.Brfalse_S, emptyStringLabel);
 
-                // Get the length of the string
-                MethodInfo lengthMethodInfo = typeof(string).GetProperty("Length").GetGetMethod();
+                // Split the string into text elements, so that a surrogate pair or a base
+                // character with its combining marks counts as one unit.
+                ConstructorInfo stringInfoConstructorInfo = typeof(StringInfo).GetConstructor(new Type[] { typeof(string) });
+                LocalStackObject textElementsObject = new LocalStackObject(BuiltinDataType.FromType(typeof(StringInfo)));
+                stringTerminal.LoadOnStack(generator);
+                generator.Emit(OpCodes.Newobj, stringInfoConstructorInfo);
+                textElementsObject.StoreFromStack(generator);
+
+                // Get the number of text elements in the string
+                MethodInfo elementCountMethodInfo = typeof(StringInfo).GetProperty("LengthInTextElements").GetGetMethod();
                 LocalStackObject loopCounter = new LocalStackObject(BuiltinDataType.Int32);
-                stringTerminal.LoadOnStack(generator);
-                generator.EmitCall(lengthMethodInfo);
-                // The length doubles as the loop counter, counting down from the end of the
+                textElementsObject.LoadOnStack(generator);
+                generator.EmitCall(elementCountMethodInfo);
+                // The count doubles as the loop counter, counting down from the end of the
                 // string.
                 loopCounter.StoreFromStack(generator);
 
-                // Only loop the new string if the length is 2 or greater
+                // Only loop the new string if it has 2 or more text elements
                 loopCounter.LoadOnStack(generator);
                 generator.Emit(OpCodes.Ldc_I4_1);
-                Label singleLengthStringLabel = generator.DefineLabel();
-                // Strings of length one, or empty but not null, skip the loop and are output
+                Label singleElementStringLabel = generator.DefineLabel();
+                // Strings of one text element, or empty but not null, skip the loop and are output
                 // unchanged.
-                generator.EmitTypedOp(OpCodes.Ble_S, singleLengthStringLabel, BuiltinDataType.Int32);
+                generator.EmitTypedOp(OpCodes.Ble_S, singleElementStringLabel, BuiltinDataType.Int32);
                 
                 // Create the string builder to use later                
                 ConstructorInfo stringBuilderConstructorInfo = typeof(StringBuilder).GetConstructor(new Type[] { typeof(int) });
-                loopCounter.LoadOnStack(generator);
-                // Capacity equals the input length, so the builder never grows while appending.
+                MethodInfo lengthMethodInfo = typeof(string).GetProperty("Length").GetGetMethod();
+                stringTerminal.LoadOnStack(generator);
+                generator.EmitCall(lengthMethodInfo);
+                // Capacity equals the input length in chars, not the text element count, so the
+                // builder never grows while appending.
                 generator.Emit(OpCodes.Newobj, stringBuilderConstructorInfo);
                 LocalStackObject stringBuilderObject = new LocalStackObject(BuiltinDataType.FromType(typeof(StringBuilder)));
                 stringBuilderObject.StoreFromStack(generator);
@@ -78,15 +94,17 @@
                 generator.MarkLabel(topOfLoopLabel);
                 loopCounter.LoadOnStack(generator);
                 generator.Emit(OpCodes.Ldc_I4_1);
-                // The counter is decremented before indexing, so the first character read is at
-                // Length - 1 and the last at 0.
+                // The counter is decremented before indexing, so the first text element read is at
+                // LengthInTextElements - 1 and the last at 0.
                 generator.Emit(OpCodes.Sub);
                 loopCounter.StoreFromStack(generator);
-                stringTerminal.LoadOnStack(generator);
+                textElementsObject.LoadOnStack(generator);
                 loopCounter.LoadOnStack(generator);
-                MethodInfo charsMethodInfo = typeof(string).GetProperty("Chars").GetGetMethod();
-                generator.EmitCall(charsMethodInfo);
-                MethodInfo appendMethodInfo = typeof(StringBuilder).GetMethod("Append", new Type[] { typeof(char) });
+                generator.Emit(OpCodes.Ldc_I4_1);
+                MethodInfo substringMethodInfo = typeof(StringInfo).GetMethod("SubstringByTextElements", new Type[] { typeof(int), typeof(int) });
+                generator.EmitCall(substringMethodInfo);
+                // Each text element is appended whole, which keeps its own chars in order.
+                MethodInfo appendMethodInfo = typeof(StringBuilder).GetMethod("Append", new Type[] { typeof(string) });
                 generator.EmitCall(appendMethodInfo);
                 loopCounter.LoadOnStack(generator);
                 generator.Emit(OpCodes.Ldc_I4_0);
@@ -107,8 +125,8 @@
                 // the stack.
                 generator.Emit(OpCodes.Br_S, endLabel);
 
-                // Load the single length string onto the stack and use that for return value.
-                generator.MarkLabel(singleLengthStringLabel);
+                // Load the single element string onto the stack and use that for return value.
+                generator.MarkLabel(singleElementStringLabel);
                 stringTerminal.LoadOnStack(generator);
             
                 // Store the result
